The cardio round-trip tests cannot tell a typed reference that finds its own document from one that simply returns whatever row of that type exists. The examination test writes one value with one chain of documents behind it, and the registry test writes one status and one organisation for everything. Cover the case where several documents of a type are stored side by side: examination values, registries of both kinds and recipes must each lead back to the documents they were given. All existing checks stay, and visit results are out of scope.

The helper these tests read through is First: it loads the set it is handed and casts the instance at index 0. That is sound only while a test writes a single row of the type it reads. The restriction is convenient, but it shapes the tests themselves, because nobody can write a second row of such a type without leaving it to load order which one comes back.

The consequence shows in the registry test. Its opening comment says that one status and one medical organisation are shared by both registries. When the read registry gives the status name "Выгружен", that proves a status was found, but not that the stored reference selected it. A typed getter that ignored its key and returned the first status row would satisfy the same assertion. The organisation comparison by ID has the same hole, since there is only one ID it could match.

The examination test has it too. The value "72" refers to an examination and to a parameter, and the parameter is expected to be "ЧСС". With one value chain stored, a lookup that always lands on the first parameter still answers "ЧСС". These tests exist to show that references are written and read back, so confusing one document with another is the very failure they ought to catch.

What I want is a second chain with different contents beside the first, with both chains checked. Checking only the first would not be enough: a lookup stuck on the first row would still get everything right there. It is the second chain that exposes it, while the first chain exposes a lookup stuck on the last row. Asserting on both closes the gap from either side.

For that I need a way to read a particular row. The cheap option is to ask for index 1 for the second document, but that rests on the order in which a set loads its rows, and nothing in these lines promises one. A filter string on the set would be another route, but it would tie the tests to column names and bring the filter's own behaviour into tests about references. Picking the row by a typed property the test has just written avoids both.

So I add a small helper, Only, next to First. It loads the set, collects every instance up to Count as its typed class, and hands the list with a condition to Assert.Single. That assertion returns the matching element and fails when there is none or more than one, so a lost row or a duplicated row is reported where it is read. It needs System.Collections.Generic for the list. First stays as it is, because its simple contract still suits types that are written once.

In the examination test the second chain gets the method "ЭхоКГ", the parameter "ФВ", its own doctor and card, the date 2 December 2026 and the value "60". Suppose the parameter getter always gives the first row. Under the present lines the single value reads "72" with "ЧСС" and the test passes. Under the new lines the value picked by "60" would also report "ЧСС" where "ФВ" is expected, and the test fails at that assertion. With a correct getter, "60" leads to "ФВ" and "72" still leads to "ЧСС".

In the registry test the second pair of registries shares a status "Принят" and another organisation. The numbers are 6 for the examination registry and 8 for the recipe registry, and the second recipe carries "ВГ". Today, a recipe whose registry reference fell back to the first row would still show number 7 and pass. Afterwards the recipe picked by "ВГ" must show number 8, the status "Принят" and the second organisation, so the same fault is caught one and two levels down.

The organisations need one extra check. No fields are written on them, so ID is all there is to compare. If both were somehow given the same ID, comparing the second registry with the second organisation would pass while proving nothing. I therefore also assert that the organisation reached from the second registry has an ID different from the first one. New rows probably always get distinct IDs, but this comparison should not rest on that silently.

There is a small trap in the conditions. They run against every loaded row, and reading a typed property on a field that was never written may well throw instead of giving null. Each condition therefore uses a field that the test writes on all rows of that type: Value on the examination values, ReestrNumber on the examination registries and SRecipe on the recipes. Anyone adding a third row later has to fill that field as well.

I leave the visit result with a single row. Its reference goes through rf_ExaminationGUID_Typed, whose name suggests a different key from the others, and a second examination there would depend on how new examinations receive that key. That still has to be checked before a test pins it. The opening comment of the registry test does need new wording, though, because the status and organisation it mentions are now shared only by the first registry of each kind.

The existing assertions on "72", on registry number 5 and on the recipe text all stay, even though the condition that picks the row already implies them. They cost nothing and keep the expected contents readable where they are checked. Nothing here depends on new behaviour in the documents or sets: if references resolve by their stored key, as they should, both tests pass with both chains in place, and if they do not, the failing assertion names the document that was mixed up.

@@ -8,6 +8,7 @@
  * what each class offers.
  */
 using System;
+using System.Collections.Generic;
 using CARDIO;
 using HEALTH;
 using MalibuSrv;
@@ -42,6 +43,20 @@
         {
             set.LoadDataSet();
             return (T)set.GetDocInstance(0);
+        }
+
+        /// <summary>
+        /// Loads the given set and gives the one row that matches, for tests that write several
+        /// rows of the type they read. It fails when no row matches or more than one does.
+        /// </summary>
+        T Only<T>(DocObjSet set, Predicate<T> match) where T : DocObjInstance
+        {
+            set.LoadDataSet();
+            // The row is picked by what it holds, so the test does not rest on the load order.
+            List<T> rows = new List<T>();
+            for (int i = 0; i < set.Count; i++)
+                rows.Add((T)set.GetDocInstance(i));
+            return Assert.Single(rows, match);
         }
 
         [Fact]
@@ -76,9 +91,36 @@
             value.rf_ExamParametrID_Typed = parametr;
             value.Value = "72";
 
+            // A second value with its own examination, method, parameter, doctor and card. A
+            // reference that gave just any row of its type would mix the two up.
+            ExamMethod otherMethod = (ExamMethod)new ExamMethodSet(session).AddNew();
+            otherMethod.Name = "ЭхоКГ";
+            ExamParametr otherParametr = (ExamParametr)new ExamParametrSet(session).AddNew();
+            otherParametr.Name = "ФВ";
+            LPUDoctor otherDoctor = (LPUDoctor)new LPUDoctorSet(session).AddNew();
+            otherDoctor.FAM_V = "Второй врач";
+            MKAB otherCard = (MKAB)new MKABSet(session).AddNew();
+            otherCard.FAMILY = "Второй пациент";
+            Examination otherExam = (Examination)new ExaminationSet(session).AddNew();
+            otherExam.ExamDate = new DateTime(2026, 12, 2);
+            otherExam.rf_ExamMethodID_Typed = otherMethod;
+            otherExam.rf_LPUDoctorID_Typed = otherDoctor;
+            otherExam.rf_MKABID_Typed = otherCard;
+            ExamParametrValue otherValue = (ExamParametrValue)new ExamParametrValueSet(session).AddNew();
+            otherValue.rf_ExaminationID_Typed = otherExam;
+            otherValue.rf_ExamParametrID_Typed = otherParametr;
+            otherValue.Value = "60";
+
             // Reads through a new set, so the values come from stored rows and not from the
             // instances written above.
-            ExamParametrValue read = First<ExamParametrValue>(new ExamParametrValueSet(session));
+            ExamParametrValue otherRead = Only<ExamParametrValue>(new ExamParametrValueSet(session), v => v.Value == "60");
+            Assert.Equal("ФВ", otherRead.rf_ExamParametrID_Typed.Name);
+            Examination otherReadExam = otherRead.rf_ExaminationID_Typed;
+            Assert.Equal(new DateTime(2026, 12, 2), otherReadExam.ExamDate);
+            Assert.Equal("ЭхоКГ", otherReadExam.rf_ExamMethodID_Typed.Name);
+            Assert.Equal("Второй врач", otherReadExam.rf_LPUDoctorID_Typed.FAM_V);
+            Assert.Equal("Второй пациент", otherReadExam.rf_MKABID_Typed.FAMILY);
+            ExamParametrValue read = Only<ExamParametrValue>(new ExamParametrValueSet(session), v => v.Value == "72");
             Assert.Equal("72", read.Value);
             Assert.Equal("ЧСС", read.rf_ExamParametrID_Typed.Name);
             // Follows the typed references two levels deep: from the value to its examination,
@@ -97,8 +139,8 @@
         [Fact]
         public void CardioRegistriesRecipesAndVisitResultsAreReadBack()
         {
-            // One status and one medical organisation are shared by the examination registry and
-            // the recipe registry, so both registries must resolve to the same referenced rows.
+            // One status and one medical organisation are shared by the first registry of each
+            // kind, so both registries must resolve to the same referenced rows.
             ReestrStatus status = (ReestrStatus)new ReestrStatusSet(session).AddNew();
             status.Name = "Выгружен";
             // The medical organisation set is built through Set<T>() because it is joined the same
@@ -115,18 +157,43 @@
             СRecipe recipe = (СRecipe)new СRecipeSet(session).AddNew();
             recipe.SRecipe = "АБ";
             recipe.rf_CRecipeReestrID_Typed = recipeReestr;
+            // The second registry of each kind shares another status and organisation, and the
+            // second recipe belongs to the second recipe registry.
+            ReestrStatus otherStatus = (ReestrStatus)new ReestrStatusSet(session).AddNew();
+            otherStatus.Name = "Принят";
+            OMS.LPU otherLpu = (OMS.LPU)Set<OMS.LPUSet>().AddNew();
+            ExamReestr otherExamReestr = (ExamReestr)new ExamReestrSet(session).AddNew();
+            otherExamReestr.ReestrNumber = 6;
+            otherExamReestr.rf_ReestrStatusID_Typed = otherStatus;
+            otherExamReestr.rf_LPUID_Typed = otherLpu;
+            CRecipeReestr otherRecipeReestr = (CRecipeReestr)new CRecipeReestrSet(session).AddNew();
+            otherRecipeReestr.Num = 8;
+            otherRecipeReestr.rf_ReestrStatusID_Typed = otherStatus;
+            otherRecipeReestr.rf_LPUID_Typed = otherLpu;
+            СRecipe otherRecipe = (СRecipe)new СRecipeSet(session).AddNew();
+            otherRecipe.SRecipe = "ВГ";
+            otherRecipe.rf_CRecipeReestrID_Typed = otherRecipeReestr;
             Examination exam = (Examination)new ExaminationSet(session).AddNew();
             exam.FIO = "Иванов";
             VisitResult visit = (VisitResult)new VisitResultSet(session).AddNew();
             visit.SistAD = 120;
             visit.rf_ExaminationGUID_Typed = exam;
 
-            ExamReestr readExamReestr = First<ExamReestr>(new ExamReestrSet(session));
+            ExamReestr readExamReestr = Only<ExamReestr>(new ExamReestrSet(session), r => r.ReestrNumber == 5);
             Assert.Equal(5, readExamReestr.ReestrNumber);
             Assert.Equal("Выгружен", readExamReestr.rf_ReestrStatusID_Typed.Name);
             // The organisation has no fields written, so it is matched by ID.
             Assert.Equal(lpu.ID, readExamReestr.rf_LPUID_Typed.ID);
-            СRecipe readRecipe = First<СRecipe>(new СRecipeSet(session));
+            ExamReestr otherReadExamReestr = Only<ExamReestr>(new ExamReestrSet(session), r => r.ReestrNumber == 6);
+            Assert.Equal("Принят", otherReadExamReestr.rf_ReestrStatusID_Typed.Name);
+            Assert.Equal(otherLpu.ID, otherReadExamReestr.rf_LPUID_Typed.ID);
+            // Matching by ID tells the organisations apart only if their IDs differ.
+            Assert.NotEqual(lpu.ID, otherReadExamReestr.rf_LPUID_Typed.ID);
+            СRecipe otherReadRecipe = Only<СRecipe>(new СRecipeSet(session), r => r.SRecipe == "ВГ");
+            Assert.Equal(8, otherReadRecipe.rf_CRecipeReestrID_Typed.Num);
+            Assert.Equal("Принят", otherReadRecipe.rf_CRecipeReestrID_Typed.rf_ReestrStatusID_Typed.Name);
+            Assert.Equal(otherLpu.ID, otherReadRecipe.rf_CRecipeReestrID_Typed.rf_LPUID_Typed.ID);
+            СRecipe readRecipe = Only<СRecipe>(new СRecipeSet(session), r => r.SRecipe == "АБ");
             Assert.Equal("АБ", readRecipe.SRecipe);
             Assert.Equal(7, readRecipe.rf_CRecipeReestrID_Typed.Num);
             // The recipe's registry reference is followed one more level to its status and
